The wave's end fade misbehaves for some values of waveSmoothRatio. Above 0.5 the fades at the two curve ends overlap: the amplitude jumps partway along, and at 1 or more the far end never fades. Changing the ratio while the treadmill runs moves only part of the entry fade, which can flip the wave or produce NaN. Any ratio, set at any time, should give a continuous fade that reaches zero at both ends and full strength between them, both at spawn and in motion. Zero or less means no fade. Ratios between 0 and 0.5 set before the build must look as they do now.

The wave offset is multiplied by waveLengthRatio, which should rise from 0 at the curve start to 1 and fall back to 0 at the curve end. That factor is worked out in three places: once per part in the moving update, and twice at spawn, with and without rotation. All three use the same pair of comparisons, first against splineLength * waveSmoothRatio for the entry, then against splineLength - waveSmoothLength for the exit. The update adds a sine ease, while the spawn versions stay linear.

The first weakness is the order of those comparisons when the ratio exceeds 0.5. The entry and exit ramps then cover a shared stretch, and the entry test wins everywhere it applies. The factor keeps climbing well past the middle and drops abruptly to the exit ramp as soon as the entry test fails. Nothing in the field's description says that such a ratio is out of bounds.

Take splineLength 10 and waveSmoothRatio 0.8, so the stored fade length is 8. At spawn, a distance of 7.5 gives 7.5 / 8, about 0.94, while 8.5 falls through to the exit branch and gives 1 - 6.5 / 8, about 0.19. With the easing of the update these become roughly 0.995 and 0.29. A part crossing distance 8 therefore loses most of its sideways offset at once. With a ratio of 1 it is worse in another way: a distance of 9 gives 0.9, because the entry test holds along the entire curve and the exit ramp is never used.

The second weakness is that the ratio is used in two forms. The entry comparison reads the public waveSmoothRatio live, but the division and the whole exit test use waveSmoothLength, which is stored when the curve length is measured. If the ratio goes from 0.1 to 0.3 on a curve of length 10 while parts are moving, the entry test covers distances up to 3 but still divides by 1. A distance of 2.5 gives the sine of 225 degrees, about -0.71, so the wave is mirrored there. Starting from a ratio of 0, the divisor is 0 and the result is NaN.

The sound basis is one fade length, used for both the comparison and the division, and limited so that the two ramps can at most meet. I hold the ratio between 0 and 0.5 at the point of use and derive the length from the current splineLength. With the 0.8 example, each ramp becomes 5 long: 7.5 gives 0.5, 8.5 gives 0.3, and the middle of the curve gives exactly 1. With a ratio of 1, the distance of 9 gives 0.2 instead of 0.9.

I could instead take the smaller of the two ramps and leave the ratio as it is. That is continuous too, but at 0.8 the middle would peak at 0.625, and at 1 it would only reach 0.5, so waveAmplitude would never be reached at any point. Holding the ratio at one half keeps the amplitude setting honest. A Range attribute on the field is another option, but it only restrains the Inspector slider. A value assigned from a script, or one already saved in a scene, would still reach the calculation unchecked.

I also don't want to patch the comparisons in three copies, since that leaves the same arithmetic to drift apart again. A small private method, GetWaveFade, takes a distance and returns the linear factor. The update wraps its result in the same quarter sine as before, and both spawn branches use it directly. The linear start against the eased motion is a separate matter of looks, and I leave it alone so that ordinary settings spawn exactly where they do today.

With the length derived on each call, the stored waveSmoothLength has no purpose left. Keeping it would invite somebody to mix the live and stored values again, so the private field and its assignment go. The visible consequence is that changing waveSmoothRatio during play takes effect at both ends on the next wave update, where today the exit keeps the old length. I want that outcome, and the cost is one clamp and one multiplication per part.

Zero needs its own answer, because a ratio of 0 leaves a fade length of 0. Today that mostly lands in the final branch and gives 1, but a distance beyond the curve length enters the exit branch and divides by zero. The method returns 1 before any division when the fade length is zero or less, which also covers a curve without length. A negative ratio is held at 0 and gets the same full amplitude, as it does now for every distance on the curve.

Distances past the curve end deserve care even with a valid ratio. With length 10 and ratio 0.2, a distance of 11 makes the present exit formula return -0.5, which turns the wave to the other side. Gaps probably rarely add up to more than the curve, though a negative spawnDist with prefabs of unequal width might do it; that would need checking. Clamping both ramps to the range 0 to 1 settles it without depending on how the gaps are chosen.

For ratios from 0 to 0.5 set before the build, the arithmetic is the same as before. With length 10 and ratio 0.2, a distance of 1 gives 0.5, and so does 9, which the easing turns into about 0.71 in both cases, matching the comment beside the update code. A distance of 5 gives 1, and the sine of a quarter turn leaves it at 1. The treadmill parts read the owner's AnimationSpeed for their rider tween, and nothing about that setting changes.

A test should pin the linear factor at a few distances on a curve of known length: ratio 0.2 for unchanged results, 0.8 and 1 for the meeting ramps, and 0 and a negative value for full amplitude. Because the method is private, the practical route is to compare spawned offsets with the expected wave. One more case should build with ratio 0, raise it to 0.2, run an update, and check that every position is finite and that both ends fade. The description of waveSmoothRatio also has to state the limits, since whoever tunes the value looks there first.

@@ -103,15 +103,13 @@
         /// <summary>
         /// Wave settings: wavePos shifts the phase by a distance, waveLength is degrees of phase
         /// per world unit, waveSpeed is degrees per second, and waveSmoothRatio is the fraction of
-        /// the curve at each end over which the amplitude fades.
+        /// the curve at each end over which the amplitude fades. At 0.5 the two fades meet in the
+        /// middle, and any larger value counts as 0.5. Zero or less means no fade. It may be
+        /// changed while the treadmill runs.
         /// </summary>
         public bool doWaveAnimation = false;
         public float wavePos = 0f;
         public float waveSmoothRatio;
-        /// <summary>
-        /// Set by UpdateMeshPrefab to splineLength * waveSmoothRatio.
-        /// </summary>
-        float waveSmoothLength = 0f;
 
         public float waveAmplitude = 1f;
         public float waveLength = 1f;
@@ -306,13 +304,7 @@
                     // Sine ease over the smoothed ends. With splineLength 10 and waveSmoothRatio
                     // 0.2 the ramp is 2 long. A distance of 1 gives sin(π/4) ≈ 0.71, and a
                     // distance of 9 gives sin((1 - 0.5)·π/2) ≈ 0.71.
-                    if (targetLength < splineLength * waveSmoothRatio) {
-                        waveLengthRatio = Mathf.Sin(targetLength / waveSmoothLength * Mathf.PI * 0.5f);
-                    } else if (targetLength > splineLength - waveSmoothLength) {
-                        waveLengthRatio = Mathf.Sin((1 - (targetLength - (splineLength - waveSmoothLength)) / waveSmoothLength) * Mathf.PI * 0.5f);
-                    } else {
-                        waveLengthRatio = 1;
-                    }
+                    waveLengthRatio = Mathf.Sin(GetWaveFade(targetLength) * Mathf.PI * 0.5f);
                     // The phase is in degrees, and % 360 keeps it bounded. Dividing by
                     // lossyScale.x and then multiplying by it keeps the wave's shape when the
                     // treadmill is scaled.
@@ -568,14 +560,9 @@
                         #region wave rot
                         if (doWaveAnimation) {
                             perpendicular = new Vector3(tangent.y, -tangent.x, 0);
-                            // At spawn the fade is a linear ramp over the same end lengths.
-                            if (spawnLength < splineLength * waveSmoothRatio) {
-                                waveLengthRatio = spawnLength / waveSmoothLength;
-                            } else if (spawnLength > splineLength - waveSmoothLength) {
-                                waveLengthRatio = 1 - ((spawnLength - (splineLength - waveSmoothLength)) / waveSmoothLength);
-                            } else {
-                                waveLengthRatio = 1;
-                            }
+                            // At spawn the fade is used as a linear ramp, without the sine ease
+                            // that DoUpdate puts on top.
+                            waveLengthRatio = GetWaveFade(spawnLength);
                             // The time term is zero, so the starting offset matches the wave at
                             // time zero.
                             prefabInstance.transform.position += perpendicular * (Mathf.Sin((((wavePos + spawnLength) * waveLength) / transform.lossyScale.x + 0 * waveSpeed) % 360 * Mathf.Deg2Rad) * transform.lossyScale.x * waveAmplitude * waveLengthRatio);
@@ -590,13 +577,7 @@
                             // end.
                             tangent = treadmillPartsList[i].GetTangent(1).normalized;
                             perpendicular = new Vector3(tangent.y, -tangent.x, 0);
-                            if (spawnLength < splineLength * waveSmoothRatio) {
-                                waveLengthRatio = spawnLength / waveSmoothLength;
-                            } else if (spawnLength > splineLength - waveSmoothLength) {
-                                waveLengthRatio = 1 - ((spawnLength - (splineLength - waveSmoothLength)) / waveSmoothLength);
-                            } else {
-                                waveLengthRatio = 1;
-                            }
+                            waveLengthRatio = GetWaveFade(spawnLength);
                             prefabInstance.transform.position += perpendicular * (Mathf.Sin((((wavePos + spawnLength) * waveLength) / transform.lossyScale.x + 0 * waveSpeed) % 360 * Mathf.Deg2Rad) * transform.lossyScale.x * waveAmplitude * waveLengthRatio);
                         }
                         #endregion
@@ -733,7 +714,6 @@
 
             if (bezierCurve != null) {
                 splineLength = bezierCurve.GetCurveLength();
-                waveSmoothLength = splineLength * waveSmoothRatio;
                 waveTimer = -1f;
             } else {
                 return;
@@ -850,6 +830,34 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the wave amplitude at a distance along the curve, before any easing: 0 at
+        /// both curve ends and rising linearly to 1 over waveSmoothRatio of the curve length. The
+        /// ratio is read on every call and held between 0 and 0.5, so the two ramps never overlap.
+        /// With splineLength 10 and waveSmoothRatio 0.8 each ramp is 5 long, and a distance of 8
+        /// gives 0.4.
+        /// </summary>
+        float GetWaveFade(float distance) {
+            float smoothLength = splineLength * Mathf.Clamp(waveSmoothRatio, 0f, 0.5f);
+
+            // No fade wanted, or a curve without length: full amplitude everywhere, and nothing to
+            // divide by.
+            if (smoothLength <= 0f)
+                return 1f;
+
+            if (distance < smoothLength)
+                return Mathf.Clamp01(distance / smoothLength);
+
+            float exitStart = splineLength - smoothLength;
+
+            // Clamped because a distance past the curve end would give a negative fraction and
+            // flip the wave to the other side.
+            if (distance > exitStart)
+                return Mathf.Clamp01(1f - (distance - exitStart) / smoothLength);
+
+            return 1f;
+        }
+
         Vector3 GetPrefabRotation(Vector3 start, Vector3 end) {
             Vector3 result = Vector3.zero;
 
